Interrupting a fade makes the UI jump. If a fade-out is halfway done and FadeIn is called, every graphic snaps to fully transparent before fading back in. The same happens the other way round, and a fade on an object that is already at its target replays the whole fade from the opposite end. SetActive also leaves a running fade alive, so SetActive(true) during a fade-out is overwritten a frame later and the object is switched off again.

A new fade should continue from whatever visibility is on screen. It should take only the remaining share of playTime. If the object is already at the target, the fade should finish at once, and its callback then runs immediately. SetActive should end any fade in progress.

Today every fade is a coroutine that lerps from one fixed color array to the other. FadeIn passes hideColor then showColor, and FadeOut passes showColor then hideColor. The ratio is time multiplied by 1 / playTime, and it always starts at 0. Both fades call StopAllCoroutines first, so only one coroutine runs at a time. That part is intended. The trouble is that the new coroutine's first frame writes its fixed start array. Nothing remembers how far the cancelled fade had got.

With playTime 1, take a FadeOut that has run for 0.4 seconds. Every graphic has alpha at about 60 percent of its original value. A FadeIn now sets SetColor(hideColor, showColor, 0) on its first frame, so alpha drops to 0 in one frame. It then climbs back over a full second. On screen the panel blinks out and then fades in slowly. The AutoJobShop code chains these calls, for example objDisables.FadeOut(objEnables.FadeIn), so rapid toggles between its two states hit this directly.

The same cause produces a second artefact. Calling FadeIn on an object that is already fully shown first blanks it and then fades it in again. FadeOut on an object that SetActive(false) has already hidden is worse. It activates the object, sets the show colors, fades them away over playTime and deactivates it, so something meant to stay hidden flashes on screen.

SetActive has its own gap. It sets the object's active state and writes showColor or hideColor directly, but it never stops a running coroutine. Say a FadeOut has run for 0.5 seconds with playTime 1 and SetActive(true) is called. The colors become showColor. On the next frame the still-running coroutine writes Lerp(showColor, hideColor, 0.5 + deltaTime), and when it ends FadeOutFinished deactivates the object again. The caller asked for a visible object and gets a hidden one. SetActive(false) happens to be safe, because deactivating the GameObject stops its coroutines anyway. SetActive(true) is not safe.

My fix is to give the component one piece of state: a visibleRatio float, where 0 means hideColor and 1 means showColor. Every write to the colors goes through it. Init sets it to 1, since the cached showColor values are the colors on screen at that moment. SetActive sets it to 1 or 0 to match the colors it writes. It also calls StopAllCoroutines before touching the active state, so no leftover fade can overwrite it.

The coroutine now takes a target ratio instead of a start and an end array. Each frame it draws the current ratio, yields, and moves the ratio toward the target with Mathf.MoveTowards. The step is Time.deltaTime times 1 / playTime. A full fade therefore still takes playTime, and its frames match today's: the first frame draws ratio 0, each later frame advances by deltaTime / playTime, and the loop ends once the accumulated time reaches playTime. A fade that picks up at 0.6 needs only 0.4 of playTime. Because the ratio lives in a field, a cancelled fade leaves it exactly where its last frame put it, and the next fade reads it from there.

I considered the other route the code suggests: keep the two-array signature and pass a snapshot of the current colors as the start. That still needs a duration scaled to the remaining distance, which would have to be guessed by comparing alphas per element. That guess breaks for children whose original alpha is already 0, where show and hide are the same color. One scalar shared by all children avoids that problem. It also matches how the colors are built, because every child is always lerped between its own hide and show color by the same ratio.

The SetColor overload that took start, end and ratio becomes SetColor(float ratio), which always lerps from hideColor to showColor. The two-array form had no other users. The exact-array SetColor stays. SetActive uses it, and the end of the coroutine uses it so the final colors are exactly showColor or hideColor rather than whatever Color.Lerp's arithmetic lands on at 1 or 0. FadeIn passes showColor as that end array, and FadeOut passes hideColor. Before calling the callback, the coroutine sets visibleRatio to the target, so the field agrees with the colors it has just written.

With the first example under the new code: FadeOut runs 0.4 seconds and visibleRatio is 0.6. FadeIn stops the coroutine and starts a new one. Its first frame draws ratio 0.6, so nothing on screen changes, and it reaches 1 after another 0.4 seconds. With the SetActive example: SetActive(true) at 0.5 seconds stops the fade-out, sets the ratio to 1 and writes showColor. FadeOutFinished never runs, and the object stays active and fully visible.

One edge case changes behaviour a caller can observe. If the ratio already equals the target, the loop body never runs. The coroutine sets the end colors and calls onFinished synchronously, inside StartCoroutine, during the FadeIn or FadeOut call itself. Today the callback always comes at least one frame later unless playTime is 0 or less. For FadeOut the chained FadeOutFinished also runs immediately, so a FadeOut on an already hidden object activates it and deactivates it within the same call, and nothing is drawn. For chains like FadeOut(objEnables.FadeIn) this only means the second fade starts right away, which is what the caller wants. The task states it plainly anyway.

A playTime of 0 or less keeps its current meaning. Today the while condition time < playTime is false at once, so the end colors are set immediately. I keep that by using a speed of 0 as a flag that skips the loop, instead of dividing by zero or stepping with a negative value. If something outside the component deactivates the object in the middle of a fade, Unity stops the coroutine and visibleRatio stays at its partial value. The next FadeIn then continues from there, which is the same resume behaviour as a cancelled fade.

The comments need updating to match. The header and the FadeIn comment should say that a new fade continues from the reached visibility. The coroutine's note that the ratio is time divided by playTime no longer holds and gets replaced. The note about the last frame stopping short of ratio 1 becomes a note about the lerp not landing exactly on the end colors. A test should pin three things down. First, FadeIn after a partial FadeOut never draws alpha below the value already reached. Second, it finishes after the remaining fraction of playTime. Third, SetActive(true) during a FadeOut leaves the object active and showing showColor a frame later. It should also check that a fade requested at its own target invokes its callback immediately.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI object in or out by lerping the colors of every MaskableGraphic and tk2dSprite under
  * it between their original color and a fully transparent copy. Init collects the children and
- * caches both color sets once; every public call goes through it first. A new fade cancels the one
- * running, and a fade-out deactivates the object when it ends.
+ * caches both color sets once; every public call goes through it first. A new fade takes over from
+ * the colors the running one has reached instead of restarting from the far end, SetActive stops
+ * any running fade, and a fade-out deactivates the object when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     MaskableGraphic[] graphicObj;
     Color[] showColor;
     Color[] hideColor;
+
+    // How visible the object currently is: 0 shows hideColor, 1 shows showColor. Fades move it
+    // toward their target, so an interrupted fade can be picked up where it stopped.
+    float visibleRatio;
 
     tk2dSprite[] sprite;
 
@@ -52,12 +57,18 @@
             hideColor[i] = showColor[i] = sprite[i - graphicObj.Length].color;
             hideColor[i].a = 0;
         }
+        // The cached show colors are the ones on screen right now.
+        visibleRatio = 1;
     }
 
     public void SetActive(bool isActive)
     {
         Init();
+        // A fade still running would otherwise overwrite these colors on its next frame and,
+        // for a fade-out, deactivate the object again when it ends.
+        StopAllCoroutines();
         myObj.SetActive(isActive);
+        visibleRatio = isActive ? 1 : 0;
         SetColor(isActive ? showColor : hideColor);        
     }
 
@@ -75,9 +86,10 @@
     {
         Init();
         myObj.SetActive(true);
-        // A new fade cancels any fade still running, so only one drives the colors at a time.
+        // A new fade cancels any fade still running, so only one drives the colors at a time. It
+        // starts from the visibility the cancelled fade reached, so nothing jumps back to hidden.
         StopAllCoroutines();
-        StartCoroutine(ChangeColorAction(hideColor, showColor, onFinished));
+        StartCoroutine(ChangeColorAction(1, showColor, onFinished));
     }
 
 	public void FadeOut(Action onFinished)
@@ -86,8 +98,9 @@
         myObj.SetActive(true);
         // The object is deactivated after any caller callback has run.
         onFinished += FadeOutFinished;
+		// Like FadeIn, this continues from the current visibility rather than from fully shown.
 		StopAllCoroutines();
-		StartCoroutine(ChangeColorAction(showColor, hideColor, onFinished));
+		StartCoroutine(ChangeColorAction(0, hideColor, onFinished));
 	}
 
     
@@ -97,15 +110,16 @@
     }
 
 
-    private void SetColor(Color[] startColor, Color[] endColor, float ratio)
+    // Colors at the given visibility: 0 is hideColor, 1 is showColor.
+    private void SetColor(float ratio)
     {
         for (int i = 0; i < graphicObj.Length; i++)
         {
-            graphicObj[i].color = Color.Lerp(startColor[i], endColor[i], ratio);
+            graphicObj[i].color = Color.Lerp(hideColor[i], showColor[i], ratio);
         }
         for (int i = graphicObj.Length; i < showColor.Length; i++)
         {
-            sprite[i - graphicObj.Length].color = Color.Lerp(startColor[i], endColor[i], ratio);
+            sprite[i - graphicObj.Length].color = Color.Lerp(hideColor[i], showColor[i], ratio);
         }
     }
     
@@ -122,20 +136,21 @@
     }
 
 
-    IEnumerator ChangeColorAction(Color[] startColor, Color[] endColor, Action onFinished = null)
+    IEnumerator ChangeColorAction(float targetRatio, Color[] endColor, Action onFinished = null)
     {
-        float time = 0;
-        // The fade ratio is time divided by playTime. With playTime 1, colors are halfway at 0.5
-        // seconds.
-        float multiplier = 1f / playTime;
-        while (time < playTime)
+        // Visibility moves toward targetRatio by 1 / playTime per second, so a full fade still
+        // takes playTime and a fade picked up halfway takes half of it. A playTime of 0 or less
+        // jumps straight to the end.
+        float speed = playTime > 0 ? 1f / playTime : 0;
+        while (speed > 0 && visibleRatio != targetRatio)
         {
-            SetColor(startColor, endColor, time * multiplier);
+            SetColor(visibleRatio);
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
+            visibleRatio = Mathf.MoveTowards(visibleRatio, targetRatio, Time.deltaTime * speed);
         }
-        // Sets the exact end colors before the callback, since the last frame stops short of ratio
-        // 1.
+        // Sets the exact end colors before the callback, since lerping may not land exactly on
+        // them.
+        visibleRatio = targetRatio;
         SetColor(endColor);
         if (onFinished != null)
             onFinished();
